`#history` is accepted today but does nothing: nothing the user types is remembered, and the command prints no answer. Please make it work.

A bare `#history` or `#history {list}` should show numbered input, optionally only the last N lines. `{insert}` adds a line, `{delete}` removes the newest or a numbered one, and `{write}` and `{read}` save to and append from a file. An unrecognised option should warn instead of passing silently.

Keep lines as typed, at most 1000, with immediate repeats stored once and `#history` lines themselves left out. `#info` should also report how many are held.

The command switch has a group of directives that are accepted and do nothing, and `history` is one of them. The comment above the group gives the purpose: scripts that use these names should not be told the command is unknown. That suits a script written for another client, but it is unhelpful to someone who types `#history` and expects an answer. They get no list and no message, so they can't tell an empty history from a missing feature.

Changing the switch alone would not be enough, because there is nothing to list. In `ProcessInput` an empty line goes straight to `SendToMud`, whitespace-only text is dropped, and a line starting with `VerbatimChar` is sent without its first character. None of those steps keeps the text. So the work has two halves: remember input as it arrives, and give the directive something to do with it.

The place to remember it is right after the whitespace check. By then blank Enter and whitespace-only input have already returned, so neither fills the list. It also has to come before the verbatim branch, because that branch returns early and a verbatim line is just as much something the user typed. Recording there keeps the text whole, verbatim prefix included, and ahead of speedwalk or alias expansion. A history of expanded commands would show things the user never entered.

I considered recording at the point where text is sent to the MUD and decided against it. One typed line can become many sends, scripts and timers send too, and hash commands may send nothing at all. That would be a log of traffic, which is a different thing. `SessionManager` passes user text to `ProcessInput`, so that is the natural boundary. Anything else that calls `ProcessInput` is recorded as well, which seems acceptable because it is asking to be treated as input.

The `#history` lines need special care. If they were remembered, `#history {delete}` would find itself as the newest entry and remove that instead of the line the user regrets. So a recorded line that begins with `#` has its leading letters passed through `ResolveCommand`, and it is skipped when the result is `history`. Using the resolver rather than comparing the literal word means an accepted abbreviation is skipped as well. If an abbreviation doesn't resolve, the line is kept like any other. The check looks only at the start of the line, so a line that begins with `#history` and goes on to other commands is left out whole. I accept that for the sake of a simple rule.

Take a user who enters `north`, then `k orc` twice, then `#history`. Under the present lines the last input reaches the do-nothing group and prints nothing. With the change, `north` becomes the first entry, the first `k orc` the second, and the second `k orc` is dropped because it equals the newest entry. The `#history` line is not stored. The output is `[History] 1: north` followed by `[History] 2: k orc`.

With the same state, `#history {list} {1}` starts at index `Math.Max(0, 2 - 1)`, which is 1, and prints only `[History] 2: k orc`. The number stays 2 because it is the position in the whole list, not in the part shown. That matters because the same number is what `#history {delete} {2}` expects. Restarting at 1 for a shortened list would invite deleting the wrong line. A count larger than the list simply shows everything, while zero, a negative count or a word gets a warning.

Deletion without a number takes the newest entry, since the default is the current count. On an empty history that default is 0, which fails the range check, so the user is told no input is recorded rather than hitting an index exception. A number outside the list is answered with the number they gave. On success the removed line is echoed, because positions after it shift down by one and the user should see exactly what went away.

The list needs a bound, because a session can stay open for days and every typed line would otherwise stay in memory. I use 1000 entries and drop the oldest when the 1001st arrives. Removing from the front of a `List<string>` moves the rest along, but at this size and at typing speed the cost is negligible. A queue would make that removal cheaper, yet deletion by position and the check against the newest entry both want an indexable list. Only immediate repeats collapse. Dropping every earlier duplicate would lose the order in which things were done.

Reading and writing files share one method, with the path resolved through `ResolvePath`. Writing puts one entry on each line. Reading skips blank lines and appends through the same helper that typed input uses, so the bound and the repeat rule still hold. I append rather than replace because reading a file should not silently throw away what was typed in this session. The message gives the number of non-blank lines in the file, which can be higher than the number kept when repeats collapse.

File failures are caught, logged and echoed, so a missing file or a bad folder ends in a message and not in an exception escaping the command. One limitation remains: an entry that itself contains a line break, which `{insert}` in a script could produce, comes back from a file as several entries. Normal typed input is probably always a single line, so I don't add an escaping format for that.

The option word and its value go through `SubstituteAll`, so a script can build a file name or a count from variables. It also means that text given to `{insert}` is stored after substitution, whereas typed lines are stored untouched. An unrecognised option now warns, and that is a visible change for a script that relied on the silence. I think it is right, because once the directive does something, a misspelt option that passes quietly is a trap. The other directives in the do-nothing group stay as they are, so the comment over them remains true.

For `#info`, one more line next to the ticker and delay counts is enough, padded to match the labels around it. `SessionManager` creates its own `ScriptInterpreter`, and the list is an instance field, so each session has a separate history and the count belongs to that session alone. The built-in help text lives elsewhere and still has to be checked, since it may describe `#history` as unsupported or not mention it.

Tests should feed lines through `ProcessInput` and read the echoed output. The ones worth pinning down are the numbered listing, the collapsed immediate repeat, a non-adjacent repeat kept twice, and blank input left out. A verbatim line should appear with its prefix. `#history {delete}` should remove the last real line and not itself, and deleting from an empty history should only produce a message. The bound deserves a case with 1001 distinct lines, after which the first is gone and the count is 1000. A write followed by a read in a fresh interpreter should give the same list, and an unknown option should warn without changing anything.

@@ -50,6 +50,10 @@
     private readonly Dictionary<string, bool> _ignoreFlags   = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, (string Command, string? ClassName)> _buttons = new(StringComparer.OrdinalIgnoreCase);
 
+    // Input history: typed lines, oldest first; the oldest is dropped beyond the limit
+    private const int MaxInputHistory = 1000;
+    private readonly List<string> _inputHistory = new();
+
     // Screen/pane state
     private int _screenRows = 50;
     private int _screenCols = 220;
@@ -95,6 +99,9 @@
 
         // Whitespace-only input — discard silently
         if (string.IsNullOrWhiteSpace(text)) return;
+
+        // Recorded as typed, before speedwalk and alias expansion change the text
+        RecordInputHistory(text);
 
         // Verbatim: #verbatimchar float X → send bare X, skip all processing
         if (VerbatimChar != '\0' && text[0] == VerbatimChar) { SendToMud?.Invoke(text[1..]); return; }
@@ -575,6 +582,9 @@
 
             // --- Input simulation ---
             case "textin": ExecTextin(cmd); break;
+
+            // --- Input history ---
+            case "history": ExecHistory(cmd); break;
 
             // --- Presentation ---
             case "highlight":   ExecHighlight(cmd);   break;
@@ -659,7 +669,7 @@
             // These directives are accepted and do nothing, so scripts that use them don't report
             // unknown commands.
             case "pathdir": case "unpathdir": case "dictionary": case "cursor":
-            case "banner": case "tab": case "untab": case "history":
+            case "banner": case "tab": case "untab":
                 break;
 
             case "help":         ExecHelp(cmd);         break;
@@ -703,6 +713,7 @@
         Echo($"[Info] Macros:       {_macros.Count}");
         Echo($"[Info] Tickers:      {_tickers.Count}");
         Echo($"[Info] Delays:       {_delays.Count}");
+        Echo($"[Info] History:      {_inputHistory.Count}");
         Echo($"[Info] Classes:      {classCount}");
         Echo($"[Info] Map rooms:    {(ActiveMap is not null ? ActiveMap.Rooms.Count.ToString() : "no active map")}");
         Echo($"[Info] Speedwalk:    {(SpeedwalkEnabled ? "on" : "off")}");
@@ -711,6 +722,101 @@
         Echo($"[Info] Logging:      {(_logWriter is not null ? "on" : "off")}");
     }
 
+    // --- Input history ---
+
+    /// <summary>Remembers a typed line, unless it is itself a #history command.</summary>
+    private void RecordInputHistory(string text)
+    {
+        var trimmed = text.TrimStart();
+        if (trimmed.StartsWith('#'))
+        {
+            // Resolved the same way as on execution, so abbreviations are skipped too. Otherwise
+            // "#history {delete}" would only ever delete itself.
+            var name = string.Concat(trimmed.Skip(1).TakeWhile(char.IsLetter));
+            if (string.Equals(ResolveCommand(name), "history", StringComparison.OrdinalIgnoreCase)) return;
+        }
+        AddHistory(text);
+    }
+
+    private void AddHistory(string text)
+    {
+        // The same line entered several times in a row is kept once.
+        if (_inputHistory.Count > 0 && _inputHistory[^1] == text) return;
+        _inputHistory.Add(text);
+        if (_inputHistory.Count > MaxInputHistory) _inputHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// TT++ <c>#history {list|insert|delete|read|write} [{value}]</c> — show or change the input history.
+    /// </summary>
+    private void ExecHistory(ScriptCommand cmd)
+    {
+        var option = cmd.Args.Count > 0 ? SubstituteAll(cmd.Args[0]).ToLowerInvariant() : "list";
+        var value  = cmd.Args.Count > 1 ? SubstituteAll(cmd.Args[1]) : string.Empty;
+        switch (option)
+        {
+            case "list":   ListHistory(cmd, value);   break;
+            case "delete": DeleteHistory(cmd, value); break;
+            case "insert":
+                if (string.IsNullOrWhiteSpace(value)) { Warn(cmd, "insert requires {text}"); return; }
+                AddHistory(value);
+                break;
+            case "read": case "write":
+                if (string.IsNullOrWhiteSpace(value)) { Warn(cmd, option + " requires {file}"); return; }
+                TransferHistory(ResolvePath(value), write: option == "write");
+                break;
+            default:
+                Warn(cmd, "option must be list, insert, delete, read or write");
+                break;
+        }
+    }
+
+    private void ListHistory(ScriptCommand cmd, string value)
+    {
+        int count = _inputHistory.Count;
+        if (value.Length > 0 && (!int.TryParse(value, out count) || count < 1)) { Warn(cmd, "count must be a positive number"); return; }
+        if (_inputHistory.Count == 0) { Echo("[History] No input recorded."); return; }
+        // The numbers are positions in the whole list, so they can be given to #history {delete}.
+        for (int i = Math.Max(0, _inputHistory.Count - count); i < _inputHistory.Count; i++)
+            Echo($"[History] {i + 1}: {_inputHistory[i]}");
+    }
+
+    private void DeleteHistory(ScriptCommand cmd, string value)
+    {
+        // Without a number the newest entry is deleted.
+        int number = _inputHistory.Count;
+        if (value.Length > 0 && !int.TryParse(value, out number)) { Warn(cmd, "entry must be numeric"); return; }
+        if (number < 1 || number > _inputHistory.Count)
+        {
+            Echo(value.Length > 0 ? $"[History] No entry {value}." : "[History] No input recorded.");
+            return;
+        }
+        Echo($"[History] Deleted {number}: {_inputHistory[number - 1]}");
+        _inputHistory.RemoveAt(number - 1);
+    }
+
+    private void TransferHistory(string path, bool write)
+    {
+        try
+        {
+            if (write)
+            {
+                File.WriteAllLines(path, _inputHistory);
+                Echo($"[History] Wrote {_inputHistory.Count} line(s) to {path}");
+                return;
+            }
+            // Lines from the file are appended, so input typed in this session is not replaced.
+            var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            foreach (var line in lines) AddHistory(line);
+            Echo($"[History] Read {lines.Count} line(s) from {path}");
+        }
+        catch (Exception ex)
+        {
+            _log.LogError("History file {Path} failed: {Error}", path, ex.Message);
+            Echo($"[History] Error: {ex.Message}");
+        }
+    }
+
     // --- Debug / test ---
 
     /// <summary>TT++ <c>#debug {on|off|toggle}</c> — alias for #verbose.</summary>
